The camera zoom eases at a speed that depends on the frame rate. Each Update closes a fixed fraction of the gap to the target size, so a device running at 30 frames per second zooms half as fast as one at 60. A device at 120 zooms twice as fast. Slow or uneven frame rates make the camera lag visibly behind jumps and falls. The easing should take the same real time on every device. The existing zoomRatio tuning should keep its current feel at a normal frame rate, and the final snap onto the target should stay as it is.

In Update the camera reads the target from the controller chosen by ZoomMode and computes the gap to the current orthographic size. If the gap is larger than minZoomDifference, it adds difference * zoomRatio. Otherwise it snaps straight to the target. The step is tied to the frame, not to time. Two frames at 30 fps cover the same real time as four frames at 60 fps, but they close far less of the gap. Nothing in the method looks at Time, so apart from zoomRatio the only thing setting the zoom speed is how often Update runs.

Concretely, with zoomRatio 0.5 and a gap of 4, 60 fps closes 2, then 1, so the gap is 1 after two frames (about 33 ms). At 30 fps the same 33 ms is a single frame, which closes 2 and leaves a gap of 2. Over longer spans it gets worse. After 100 ms the 60 fps camera has taken six steps and is within 4/64 of the target, while the 30 fps camera has taken three steps and is still 4/8 away. Stack games stress the camera when the frame rate dips, so the lag is most visible at the worst moments.

A plain difference * zoomRatio * Time.deltaTime * 60 is the obvious rewrite, but it is wrong for exponential easing. For a long frame the product can reach or exceed 1, and the camera overshoots or flips past the target. The correct form follows from the current behaviour. Closing zoomRatio of the gap n times leaves (1 - zoomRatio)^n of it. So a frame that lasts n reference frames should close 1 - (1 - zoomRatio)^n. That value always lies between 0 and 1, so a single hitch frame can never overshoot. At exactly one reference frame it equals zoomRatio, so serialized values tuned against the current per-frame easing keep their feel.

I fix the reference rate at 60 frames per second in a private constant, not a new serialized field. A field would add a setting to every scene that holds a Zoomer and invite two knobs that mean the same thing. The conversion lives in a small private helper that Update calls in place of the raw zoomRatio. It takes Mathf.Pow over Time.unscaledDeltaTime times that rate.

I choose unscaled time on purpose. Today the zoom keeps moving when timeScale is 0, because Update still runs and the per-frame step ignores time. Scaled deltaTime would freeze the camera mid-ease during a pause and change that behaviour. Unscaled time keeps it. Two edge cases need care. A frame of zero length gives a factor of 0, which is right for ratios below 1: no time passed, no movement. A zoomRatio of 1, however, means an instant jump today. Mathf.Pow(0, 0) is 1, which would give a factor of 0 on such a frame. So the helper returns 1 outright when zoomRatio is 1 or more, and the instant jump survives. A ratio of 0 still gives 0 and never moves, exactly as now.

Redoing the example with the new lines: at 60 fps a frame is one reference frame, so the factor is 1 - 0.5^1 = 0.5. A gap of 4 again moves 2, then 1. At 30 fps a frame counts as two reference frames, so the factor is 1 - 0.5^2 = 0.75. The gap of 4 moves 3 in one frame and lands at 1, the same place 60 fps reaches after its two frames. The snap branch is untouched, so once the gap is within minZoomDifference the size still jumps to targetZoom.

Nothing outside Update's step changes. GetZoomController, MoveZoomIndex, the camera-adjustment rescaling and the public ZoomMode and ZoomIndex fields keep their behaviour, so the code that switches modes and moves the zoom index is unaffected. The header comment says each Update moves a fixed fraction of the gap, which is no longer true, so I rewrite it. The example comment inside Update also needs its frame rate stated, and a 30 fps case beside it.

A test should pin down the factor, not a full scene. At zoomRatio 0.5, a 1/60 s frame should give 0.5 and a 1/30 s frame 0.75. A zero-length frame should give 0, and zoomRatio 1 should give 1 for any frame length. An end-to-end check could also run both frame rates over the same span and require the resulting sizes to match within minZoomDifference.

@@ -1,8 +1,10 @@
 /*
  * Eases the camera's orthographic size toward a target taken from one of three value controllers,
- * chosen by ZoomMode and sampled at ZoomIndex; both fields are set from outside. Each Update moves
- * a fixed fraction of the remaining gap and snaps to the target once the gap is within
- * minZoomDifference. When the adjustable camera reports an adjustment, the default and extra-jump
+ * chosen by ZoomMode and sampled at ZoomIndex; both fields are set from outside. zoomRatio is the
+ * fraction of the remaining gap closed per frame at a reference frame rate; each Update converts it
+ * to the fraction for the real frame time, so the easing takes the same time at any frame rate.
+ * The size snaps to the target once the gap is within minZoomDifference.
+ * When the adjustable camera reports an adjustment, the default and extra-jump
  * ranges are rescaled so that the default range starts at the camera's current size.
  */
 using H.Games.StackEyes.Gameplay.Common.Math;
@@ -29,6 +31,10 @@
 
         [SerializeField] private float minZoomDifference;
         [SerializeField] [Range (0, 1)] private float zoomRatio;
+
+        // Frame rate at which zoomRatio is exactly the fraction closed per frame; values tuned
+        // against per-frame easing keep their feel at this rate.
+        private const float ZoomRatioFrameRate = 60f;
 
         private H.Games.StackEyes.Common.AdjustableCamera adjustableCamera;
         private Camera mainCamera;
@@ -83,15 +89,30 @@
             extraZoomController.ToValue *= cameraRatio;
         }
 
+        private float GetFrameZoomRatio ()
+        {
+            // Closing zoomRatio of the gap n times leaves (1 - zoomRatio)^n of it, so a frame that
+            // lasts n reference frames must close 1 - (1 - zoomRatio)^n. The result never exceeds
+            // 1, so long frames cannot overshoot. Unscaled time keeps the easing running while the
+            // game is paused, as the per-frame step did.
+            if (zoomRatio >= 1f)
+                return 1f;
+
+            float referenceFrames = Time.unscaledDeltaTime * ZoomRatioFrameRate;
+            return 1f - Mathf.Pow (1f - zoomRatio, referenceFrames);
+        }
+
         private void Update ()
         {
             float targetZoom = GetZoomController ().GetValue (ZoomIndex);
             float difference = targetZoom - mainCamera.orthographicSize;
 
-            // Snapping inside the threshold ends the ever-shrinking steps. With ratio 0.5, a gap
-            // of 4 moves 2, then 1, and so on until the gap drops below the limit.
+            // Snapping inside the threshold ends the ever-shrinking steps. With ratio 0.5 at 60
+            // frames per second, a gap of 4 moves 2, then 1, and so on until the gap drops below
+            // the limit; at 30 frames per second the same gap moves 3 in one frame, reaching the
+            // same point at the same time.
             if (Mathf.Abs (difference) > minZoomDifference)
-                mainCamera.orthographicSize += difference * zoomRatio;
+                mainCamera.orthographicSize += difference * GetFrameZoomRatio ();
             else
                 mainCamera.orthographicSize = targetZoom;
         }
